A tile can only be highlighted for one purpose at a time. Marking a tile that is already highlighted, say an attack target inside a move range, just recolours the single overlay. The earlier colour is lost, and clearing the second mark takes the first one away too. A tile should be able to carry highlights for several purposes at once, each with its own colour and a fixed order of precedence. Dropping one should bring back whatever lies under it. Code that uses today's plain highlight calls must see exactly the same behaviour, including the highlight lock and pulsing.

A sector owns exactly one highlight sprite, and that sprite is the whole record of its highlight state. IsHighlighted asks whether the sprite has a container, SetHighLightColor writes straight into the sprite's colour, and Hightlight only acts when the sprite is not attached yet. Nothing remembers who wanted the highlight or what colour it had before.

That is enough while only one thing on the map wants highlighting. It breaks down once two purposes meet on the same tile. The second one can recolour the sprite, but its Hightlight call does nothing because the sprite is already a child. When it finishes, UnHighlight detaches the sprite for everybody.

A concrete case under the present code: a fresh sector has a white sprite, since highlightcolor is Color(1, 1, 1). Hightlight attaches it. Some other feature then calls SetHighLightColor(Color.red) and Hightlight; the sprite turns red and the second call falls through its condition. UnHighlight now leaves the tile bare, although the first reason still holds. The colour also stays red in the sprite, so the next plain Hightlight shows red and not white.

The root cause is that the request and its display are the same object. I want to separate them: the sector keeps a small record of which purposes are active and in what colour, and the sprite becomes a view of that record. The purposes form a fixed enum, HighlightLayer, running from Default through Move, Attack and Path to Selection, with a NumHighlightLayers terminator in the way SectorID ends in NumSectorIDs.

The alternative the code suggests most readily is one sprite per purpose, stacked as children. I decide against it because HightlightAlpha reads and writes a single sprite, and the class description says TileMap pulses that alpha. Several sprites would need several alphas kept in step, and translucent colours would blend into something nobody chose. One sprite showing the topmost colour keeps the pulse untouched and the result readable.

A last-in, first-out stack of colours is the other candidate. It makes the visible colour depend on the order in which features happen to run, and removing an entry from the middle needs some identity for it anyway. A fixed precedence gives the same picture whatever the call order, and two plain arrays indexed by the enum are enough to hold it. The cost is five flags and five colours per sector, which I consider acceptable for a tile grid.

The existing calls have to mean what they mean now. The combat code clears the map by running UnHighlight over every sector, then sets red and calls Hightlight on the sectors it wants. So the parameterless Hightlight and SetHighLightColor both work on the Default layer, and SetHighLightColor keeps its colour after the highlight goes, exactly as the sprite does today. When only Default is ever used, the topmost layer is always Default and the sprite receives the same colour as before.

For the parameterless UnHighlight I have to choose between dropping only Default and dropping everything. Today its effect is that the sector is no longer highlighted, and a caller sweeping the map relies on that. I keep that guarantee and let it clear all layers. Anyone who wants a selection mark to survive uses the overload that names a single layer.

The same tile under the new code, using the layers: Hightlight(HighlightLayer.Move, Color.blue) attaches the sprite in blue. Hightlight(HighlightLayer.Attack, Color.red) finds it attached and only recolours it, because Attack ranks above Move. UnHighlight(HighlightLayer.Attack) makes Move the topmost layer again, so the sprite goes back to blue and stays attached. UnHighlight(HighlightLayer.Move) leaves nothing active and the sprite comes off. Its colour falls back to the Default one, white here, so the red does not leak into later use.

TopHighlightLayer carries most of the logic. It searches down from the highest layer and stops before Default, which it returns when nothing above is active. It therefore answers Default both when Default is active and when nothing is. That makes the sprite keep the Default colour while idle, and it gives a cheap test for emptiness: if the flag of the topmost layer is false, no layer is active at all.

The lock needs care. At present Hightlight ignores requests while lockhighlight is set, whereas SetHighLightColor and UnHighlight do not look at it. I keep that split. A layered request under the lock returns before touching any state, so it neither recolours nor leaves a flag behind that would surface after the lock is lifted. Removing a layer still works while locked, and it may uncover a lower one that was already there.

Pulsing hangs on attachment, and I want it to stay that way. A sector joins the pulsing list at the moment the sprite is attached, and only when Data.animatehighlight is on, so a second layer on the same tile cannot register it twice. Detaching moves into its own method, DetachHighlight, guarded by IsHighlighted as now. The single-layer UnHighlight calls it only once the last layer has gone, so uncovering a lower layer does not interrupt the pulse.

One corner is a sprite that loses its container by some other route, such as the sector's children being cleared. The layer flags would then outlive the picture. For that reason the parameterless UnHighlight resets the flags unconditionally and leaves only the detaching to the guard, and a fresh Hightlight attaches the sprite again because it still checks IsHighlighted itself.

Tests should pin down the compatibility side first: white by default, colour kept across UnHighlight, a repeated Hightlight registering the sector only once, and nothing happening under the lock. Then the layers: higher wins whichever is requested first, a request for an active layer replaces its colour, removing a covered layer leaves the visible colour alone, removing an inactive layer changes nothing, and SetHighLightColor under a higher layer shows only once that layer is dropped. The constructor should also be checked for starting with no active layer, since it only stores the Default colour and pushes it to the sprite.

@@ -3,7 +3,8 @@
  * open/closed flags and weight, with three reset methods of different scope. TileSector adds grid
  * coordinates, a terrain type, two sector ids, unit and building references, and a highlight
  * sprite. Highlighting attaches that sprite as a child and can register the sector in a static
- * list, whose alpha TileMap pulses on each logic step.
+ * list, whose alpha TileMap pulses on each logic step. Several highlight layers can be active on
+ * one sector at the same time; they share the sprite, which shows the colour of the topmost one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,19 @@
 }
 
 //-------------------------------------------------------------
+//the purposes a sector can be highlighted for, lowest first: the highest active one is shown.
+public enum HighlightLayer
+{
+	//the layer behind the plain Hightlight() and SetHighLightColor() calls.
+	Default,
+	Move,
+	Attack,
+	Path,
+	Selection,
+	NumHighlightLayers
+}
+
+//-------------------------------------------------------------
 //the world is made of tiles, implemented as sectors.
 public class TileSector : PathNode
 {
@@ -78,6 +92,16 @@
 	protected FSprite highlightsprite;
 
 	/// <summary>
+	/// Which highlight layers are requested right now, indexed by HighlightLayer.
+	/// </summary>
+	protected bool[] activelayers = new bool[(int)HighlightLayer.NumHighlightLayers];
+
+	/// <summary>
+	/// Colour of each layer. Only the Default entry means anything while its layer is inactive.
+	/// </summary>
+	protected Color[] layercolors = new Color[(int)HighlightLayer.NumHighlightLayers];
+
+	/// <summary>
 	/// NumSectorIDs means the sector has no secondary id.
 	/// </summary>
 	protected SectorID sectorid2 = SectorID.NumSectorIDs;
@@ -98,7 +122,8 @@
 
 		highlightsprite = SpriteManager.Instance.CreateSprite<FSprite>("highlighttile.png");
 
-		highlightsprite.color = highlightcolor;
+		layercolors[(int)HighlightLayer.Default] = highlightcolor;
+		RefreshHighlightColor();
 
 		highlightsprite.width = map.TileSize;
 		highlightsprite.height = map.TileSize;
@@ -230,6 +255,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the layer is requested, even when a higher layer covers it.
+	/// </summary>
+	public bool IsLayerHighlighted(HighlightLayer layer)
+	{
+		return activelayers[(int)layer];
+	}
+
+	/// <summary>
+	/// The highest active layer. Also Default when no layer is active at all, so an idle sprite
+	/// keeps the colour given to SetHighLightColor.
+	/// </summary>
+	public HighlightLayer TopHighlightLayer
+	{
+		get
+		{
+			for (int i = (int)HighlightLayer.NumHighlightLayers - 1; i > (int)HighlightLayer.Default; i--)
+			{
+				if (activelayers[i])
+				{
+					return (HighlightLayer)(i);
+				}
+			}
+			return HighlightLayer.Default;
+		}
+	}
+
 	public float HightlightAlpha
 	{
 		get
@@ -242,18 +294,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the colour of the Default layer, which is kept after the highlight is gone. It shows at
+	/// once unless a higher layer covers it.
+	/// </summary>
 	public void SetHighLightColor(Color c)
 	{
-		highlightsprite.color = c;
-	}
-
-	/// <summary>
-	/// Does nothing when the sector is already highlighted or the lock is set; the sector joins the
-	/// pulsing list only when Data.animatehighlight is on.
+		layercolors[(int)HighlightLayer.Default] = c;
+		RefreshHighlightColor();
+	}
+
+	protected void RefreshHighlightColor()
+	{
+		highlightsprite.color = layercolors[(int)TopHighlightLayer];
+	}
+
+	/// <summary>
+	/// Highlights the Default layer in its current colour. Does nothing when that layer is already
+	/// active or the lock is set.
 	/// </summary>
 	public void Hightlight()
 	{
-		if (!IsHighlighted && !lockhighlight)
+		Hightlight(HighlightLayer.Default, layercolors[(int)HighlightLayer.Default]);
+	}
+
+	/// <summary>
+	/// Activates one layer, or recolours it when it is already active. Does nothing when the lock is
+	/// set. The sector joins the pulsing list when its first layer attaches the sprite, and only when
+	/// Data.animatehighlight is on.
+	/// </summary>
+	public void Hightlight(HighlightLayer layer, Color c)
+	{
+		if (lockhighlight)
+		{
+			return;
+		}
+
+		layercolors[(int)layer] = c;
+		activelayers[(int)layer] = true;
+		RefreshHighlightColor();
+
+		if (!IsHighlighted)
 		{
 			AddChild(highlightsprite);
 
@@ -264,7 +345,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every layer, so the sector is no longer highlighted for any purpose.
+	/// </summary>
 	public void UnHighlight()
+	{
+		for (int i = 0; i < (int)HighlightLayer.NumHighlightLayers; i++)
+		{
+			activelayers[i] = false;
+		}
+		RefreshHighlightColor();
+		DetachHighlight();
+	}
+
+	/// <summary>
+	/// Drops one layer and uncovers the next lower active one; the sprite goes only with the last
+	/// layer.
+	/// </summary>
+	public void UnHighlight(HighlightLayer layer)
+	{
+		if (!activelayers[(int)layer])
+		{
+			return;
+		}
+
+		activelayers[(int)layer] = false;
+		RefreshHighlightColor();
+
+		// The top layer is inactive only when no layer is active.
+		if (!activelayers[(int)TopHighlightLayer])
+		{
+			DetachHighlight();
+		}
+	}
+
+	protected void DetachHighlight()
 	{
 		if (IsHighlighted)
 		{
